The week entry in the overview reports a tap on its circle chart, with the entry as the sender, but has no counterpart for pressing and holding the chart. A screen that wants a second action on a week cannot tell which week was held. Please offer a CircleChartLongClicked event that identifies the entry the same way. Entries nobody subscribes to must behave as they do now.

The view re-raises the chart's click as CircleChartClicked and passes itself as the sender, so a handler can read Position and Title from it. Nothing similar exists for a long press. A caller could reach through the CircleChart property and subscribe to the chart's own LongClick, but the sender would then be the chart, which is not the object carrying the week's position. The workhours adapter creates the view, subscribes to CircleChartClicked at that point, and assigns Position and Title to recycled views afterwards. A long-press event has to fit that pattern: subscribe once, then read the current values from the sender when it fires.

The obvious approach is to copy the click path: always listen to the chart and ignore the event when nobody has subscribed. That is harmless for a click but not for a long press, because the platform wants to know whether the press was consumed. Answering yes without a subscriber would suppress the click that normally follows on release. Answering no would offer the press to the parent views, where an enclosing list may start its own item long-press or context menu. So I use explicit add and remove accessors and attach to the chart only while CircleChartLongClicked has a subscriber.

Detaching has a catch. Registering a long-click listener switches the view's LongClickable flag on, and clearing the listener does not switch it off again. I therefore remember the flag before attaching and put it back when the last subscriber leaves. Adding a null handler attaches nothing, and removing from an empty event returns early. A second subscriber joins the delegate without attaching to the chart twice, so each press raises the event once per subscriber. One limit remains: if someone also subscribes to the chart's LongClick directly while ours is active, restoring the flag could turn their long press off. Nothing I know of in the program does that, but it is worth checking.

Take a view with Position 3 and a CircleChartClicked subscriber, whose chart is held and then released. Today the release probably arrives as an ordinary click, so CircleChartClicked fires with the view as sender, and the caller cannot tell a hold from a tap. With a CircleChartLongClicked subscriber, the hold raises that event with the same view, whose Position reads 3, and Handled is set to true so no click follows. Without such a subscriber, the chart is never touched and the hold ends exactly as it does today.

A test should pin down that the sender is the week view and that Position reflects a value assigned after subscribing. It should also check that a consumed hold raises no CircleChartClicked, that two subscribers each get one call, and that LongClickable returns to its earlier value once the last handler is removed. A short tap should still raise only CircleChartClicked, whether or not anyone listens for long presses.

@@ -27,6 +27,37 @@
         /// </summary>
         public string Title { get { return titleTextView.Text; } set { titleTextView.Text = value; } }
         public event EventHandler CircleChartClicked;
+        private EventHandler circleChartLongClicked;
+        private bool chartLongClickableBefore;
+        /// <summary>
+        /// Raised with this view as the sender when the chart is pressed and held. The chart listens
+        /// for long presses only while there is a subscriber, because a long press that it does not
+        /// consume is offered to the parent views.
+        /// </summary>
+        public event EventHandler CircleChartLongClicked
+        {
+            add
+            {
+                if (circleChartLongClicked == null && value != null)
+                {
+                    chartLongClickableBefore = circleChart.LongClickable;
+                    circleChart.LongClick += CircleChart_LongClick;
+                }
+                circleChartLongClicked += value;
+            }
+            remove
+            {
+                if (circleChartLongClicked == null)
+                    return;
+                circleChartLongClicked -= value;
+                if (circleChartLongClicked == null)
+                {
+                    circleChart.LongClick -= CircleChart_LongClick;
+                    // Clearing the listener leaves the flag switched on.
+                    circleChart.LongClickable = chartLongClickableBefore;
+                }
+            }
+        }
         public Bitmap ArrowBitmap { set { arrowImageView.SetImageBitmap(value); } }
         public MidaToOverviewCircleChart CircleChart { get { return circleChart; } }
 
@@ -49,5 +80,11 @@
             if (CircleChartClicked != null)
                 CircleChartClicked(this, EventArgs.Empty);
         }
+        protected void CircleChart_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Only attached while there is a subscriber. Consumed, so that no click follows on release.
+            e.Handled = true;
+            circleChartLongClicked(this, EventArgs.Empty);
+        }
     }
 }
